The last step of the send-email wizard shows the chosen contacts and a bare count, and nothing else. A contact with no email address, or one whose address already appears higher in the list, looks like any other row, so the user can reach the send step without noticing. The confirm step should make both kinds of contact stand out in the grid, distinguishable from each other, and the count should say how many there are of each. With no such contacts, the count reads as it does today. Nothing is removed from the selection; the user decides.

RefreshConfirmDgv is where the confirm step gets its content. It switches editing off, clears the data source of gridControl3, assigns selectedContacts again, and writes a label. That label is selectedContacts.Count turned into text, or "0 records" when the list is null. At no point does the method look at what is inside the contacts it binds.

That is a thin check for the final screen before mail goes out. The number counts contacts, while the user most likely reads it as a number of messages. The two differ as soon as one contact has a blank address or two contacts share one. A group or a search can easily bring in both cases, and with a long list nobody is going to compare the email column by eye.

Take four selected contacts: the first has address A, the second has an empty address, the third has address A again in different capitals and with a trailing space, and the fourth has address B. Today the label reads "4" and all four rows are bound without any distinction. What I want is "4 (1 without email, 1 repeated)", with the second row tinted in one colour and the third in another. The first and fourth keep their normal look.

I prefer marking to removing. Dropping the contacts from selectedContacts inside a refresh would be short, but that list is shared with the rest of the wizard, and a method that only displays should not quietly change who is selected. There may also be a good reason to keep two people on one shared mailbox, for instance when the message is merged with each person's own data. So the wizard points the problem out and the user decides.

A fourth column with a written remark is another possibility. The columns are built by LoadGridColumns, which takes any GridView and begins by clearing it, so an extra column for one grid would need a special case there and would depend on the order in which the two methods run. Row tinting needs nothing from the column code, and the label gives the meaning in words. I go with the tint.

The check itself is one pass over the list with a HashSet of addresses seen so far. A blank address is recorded as missing and never enters the set, so two contacts without an address count as two missing rather than one missing and one repeated. A non-blank address that the set refuses is recorded as repeated. The first holder of an address is therefore never marked, which matches the idea that this one is fine and the later ones are surplus.

Addresses are trimmed and compared with StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice treat it as the same mailbox, and data typed by hand varies in capitals. Since the outcome is a hint and not a removal, a rare false match costs the user only a glance. I do not judge whether an address is well formed, because that is a different question with many more ways to be wrong.

The results are keyed by position in the list and not by contact. The same Contact object could be present twice, and a dictionary keyed by the object would then tint both rows, including the first, which is not at fault. I also do not know whether Contact defines its own equality. A position has neither problem, and it is precisely what a grid view can give back for a row.

That last point matters because the user can sort the grid. A row handle is a visual position, so after sorting by name, handle 0 may be the third contact in the list. The handler for RowStyle turns the handle into a list position with GetDataSourceRowIndex before looking it up, so the tint travels with the contact. Negative handles belong to special rows such as group rows or the filter row, and those return early.

The order inside RefreshConfirmDgv needs some care. The findings are rebuilt before gridControl3 receives the list again, so the rows never paint from the findings of an earlier selection. Because the check lives in this method and not in a caller, every route that refreshes the confirm grid gets fresh findings. The event is unsubscribed and subscribed on each call, so going back and forth in the wizard never stacks up several handlers. Doing the subscription here also keeps the feature out of the designer code.

The label keeps its present forms where nothing is wrong. Twelve contacts with twelve different addresses still give "12", and a null list still gives "0 records". An empty but existing list gives "0" as before, because there is nothing to report. Only when something is found does a bracketed remark follow the count, and a kind with a count of zero is left out, so two repeated addresses among twelve read "12 (2 repeated)". The English wording is written in place, as "0 records" already is. It still has to be checked that lblRecordCount has room for the longer text.

For the colours I use MistyRose for a missing address and LemonChiffon for a repeated one, both light enough to read as a hint and not an alarm. The text colour is set to black along with them, since a dark skin would otherwise put pale text on a pale background. I leave the priority of the row style at its default, so the focused row should keep its usual highlight; that is worth a look on screen. System.Drawing has to be imported for Color.

When the form closes, selectedContacts is set to null, and the findings should go with it. I clear the dictionary instead of setting it to null, so that a row painted late in the closing sequence simply finds nothing to look up. The header comment describes what the confirm grid displays, so it should mention the marking as well.

A test should pin down the four-contact example, both the text and the two marked positions. It should also cover two contacts with blank addresses, one of them null and one only spaces, expecting "2 (2 without email)", and the same contact placed twice, expecting only the second position to be marked. By hand, I would sort the confirm grid by each column and see that the tinted rows keep their colours, then step back, change the selection and return, to see that old marks are gone.

@@ -3,12 +3,15 @@
  * timestamped activity log. LoadRecords queries either the Awai framework or the KAPI web API,
  * chosen by configuration.ApiType, optionally filtered by the search box text, stores the result
  * in contacts and binds it to the source grid. LoadContactsFromGroup fills selectedContacts, which
- * the selected and confirm grids display. Grid columns are built from three captions, each
+ * the selected and confirm grids display. The confirm grid also tints contacts that have no email
+ * address or repeat one used earlier in the list, and its label counts both kinds.
+ * Grid columns are built from three captions, each
  * resolved to a bound field name for the active API. Logger events are marshalled onto the UI
  * thread before reaching the memo, and closing the form clears the shared lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AWAI.Framework;
@@ -284,20 +287,100 @@
         private void RefreshConfirmDgv()
         {
             gridView3.OptionsBehavior.Editable = false;
+            // Unsubscribing first keeps a single handler however often the grid is refreshed.
+            gridView3.RowStyle -= ConfirmGrid_RowStyle;
+            gridView3.RowStyle += ConfirmGrid_RowStyle;
+
+            // Rows are tinted from recipientIssues, so it is rebuilt before the list is bound again.
+            CheckRecipients();
+
             gridControl3.DataSource = null;
             // The confirm grid shows the same selectedContacts list as the selected grid.
             gridControl3.DataSource = selectedContacts;
 
-            // The label shows the bare count when the list exists, for example "12", and the text
-            // "0 records" only when the list is null.
+            // The label shows the bare count when no contact needs attention, for example "12", and
+            // otherwise adds the issues, for example "12 (1 without email, 2 repeated)". The text
+            // "0 records" appears only when the list is null.
             if (selectedContacts != null)
             {
-                lblRecordCount.Text = selectedContacts.Count.ToString();
+                lblRecordCount.Text = selectedContacts.Count.ToString() + DescribeRecipientIssues();
             }
             else
             {
                 lblRecordCount.Text = "0 records";
             }
+        }
+        #endregion
+
+        #region Recipient check
+        /// <summary>
+        /// Reasons why a contact in the confirm grid needs attention before sending
+        /// </summary>
+        private enum RecipientIssue
+        {
+            MissingEmail,
+            RepeatedEmail
+        }
+
+        /// <summary>
+        /// Issues found in selectedContacts, keyed by the position of the contact in that list
+        /// </summary>
+        private readonly Dictionary<int, RecipientIssue> recipientIssues = new Dictionary<int, RecipientIssue>();
+
+        /// <summary>
+        /// Look for selected contacts with no email address or with one already used in the list
+        /// </summary>
+        private void CheckRecipients()
+        {
+            recipientIssues.Clear();
+
+            if (selectedContacts == null)
+            {
+                return;
+            }
+
+            // Addresses are compared without case or surrounding spaces. The first contact with an
+            // address is fine; only the later ones are marked as repeated.
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (Contact contact in selectedContacts)
+            {
+                string address = contact.EmailAddress?.Trim();
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    recipientIssues[position] = RecipientIssue.MissingEmail;
+                }
+                else if (!usedAddresses.Add(address))
+                {
+                    recipientIssues[position] = RecipientIssue.RepeatedEmail;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Text to show after the record count, empty when no contact needs attention
+        /// </summary>
+        private string DescribeRecipientIssues()
+        {
+            int missing = recipientIssues.Values.Count(i => i == RecipientIssue.MissingEmail);
+            int repeated = recipientIssues.Count - missing;
+            var parts = new List<string>();
+
+            if (missing > 0)
+            {
+                parts.Add($"{missing} without email");
+            }
+
+            if (repeated > 0)
+            {
+                parts.Add($"{repeated} repeated");
+            }
+
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
         }
         #endregion
 
@@ -389,6 +472,29 @@
         #region Events
 
         /// <summary>
+        /// Handles the RowStyle event of the confirm grid, tinting contacts that need attention.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RowStyleEventArgs"/> instance containing the event data.</param>
+        private void ConfirmGrid_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, such as group rows, that show no contact.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The handle follows the sorting of the grid, so it is translated to the list position.
+            RecipientIssue issue;
+            if (recipientIssues.TryGetValue(gridView3.GetDataSourceRowIndex(e.RowHandle), out issue))
+            {
+                e.Appearance.BackColor = issue == RecipientIssue.MissingEmail ? Color.MistyRose : Color.LemonChiffon;
+                // Both tints are light, so the text is kept dark under any skin.
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Handles the FormClosing event of the form control. Clean up all the mess.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -401,6 +507,7 @@
                 // only logged, so it does not interrupt closing.
                 contacts = null;
                 selectedContacts = null;
+                recipientIssues.Clear();
 
                 fields = null;
             }
